Awake, Start and Update are not delivered the way Unity delivers them, so scripts can behave differently here than in the engine. A component that a script adds while the scene is running gets Update but never Awake or Start. A Start written as a coroutine never runs its body. A private Awake, Start or Update inherited from a base class is silently skipped. Each component should get Awake and then Start, once each, before its first Update. Start should wait while the component is disabled, and that includes a scene script that disables itself in Awake.

The present code treats Awake and Start as something that happens to one object. At the end of Load it calls both on the scene script, and nothing in Frame repeats that for anything else. Frame takes a snapshot of every MonoBehaviour in the scene and calls Update on each enabled one. A component that a script adds later is therefore picked up by the next snapshot and goes straight to Update, with whatever its Awake and Start would have prepared still missing.

There are two further faults in Call itself. It invokes the method and throws the return value away. For an ordinary void Start that is harmless, but a Start that returns IEnumerator only builds an iterator when invoked, and no line of its body runs until something advances it. The script looks started, no error is printed, and nothing happens.

The other fault is the lookup. Members asks for public and non-public instance methods, and the comment promises that private ones are found. Reflection does not return a base class's private methods through a derived type, though, so a scene class that inherits a private Update from a shared base gets a null method, and the null-conditional call skips it quietly. Protected and public inherited methods are found, which makes the gap easy to overlook.

All three belong to the same job, which is delivering these three methods as the engine would, so I want to fix them together. If I only added the calls for late components, those components would still hit the dropped coroutine and the missed private method. Repairing Call alone would leave Awake and Start limited to one object.

For the bookkeeping I use two sets in the player, one for behaviours that have had Awake and one for those that have had Start. A single set is not enough, because a disabled component gets Awake but has to wait for Start, possibly for many frames. Flags on MonoBehaviour would also work, but that type belongs to the engine side, while the decision about what to call and when is already made here.

Frame then gains two passes ahead of the Updates. The first gives Awake to any behaviour in the snapshot that has not had it. The second gives Start to any enabled behaviour that has not had it. Keeping them as separate passes means that when two components are added together, both have run Awake before either runs Start, and both Starts come before any Update in that frame. A component added during either pass is not in the snapshot, so it waits for the next frame, as objects made during Update already do.

There is one case in the Update loop to settle. One behaviour's Update may enable another that comes later in the same snapshot and has never had Start. Checking only enabled would call Update on it first. I also require it to be in the started set, so it gets Start in the next frame and Update after that. A behaviour that has already started and is switched off and on again is unaffected, since it stays in the set.

Load needs care, because the root, the elements and the sound objects are also in the scene, and some or all of them are probably behaviours. Today they never receive Awake or Start from the player, and I have no reason to change that. So after the scene is built I empty both sets and mark everything present except the script as having had both. The script then goes through the same two helpers that later components use. Emptying the sets there also releases the previous scene's components.

Using the same helper for the script does change one thing a caller could notice. Today a scene script that sets enabled to false in its Awake still gets Start immediately. Under the new lines Start is held until the script is enabled, which is what Unity does and what late components will get. I would rather have one rule than an exception for the scene script.

For the coroutine, Call returns what the method returned, and only the Start helper looks at it. If it is an IEnumerator, it goes to StartCoroutine on the same behaviour, and the RunCoroutines pass in Frame can carry it on from there. The results of Awake and Update are still ignored, since Unity does not run those as coroutines. StartCoroutine probably runs the body up to its first yield, so an exception there would arrive directly and not wrapped in a TargetInvocationException. I catch it and pass it to Report, so that a failing Start prints an error line and does not bring down the player.

For the lookup, Call walks from the object's own type up through its base types, asking each only for methods it declares itself, and invokes the first match. Starting at the most derived type keeps overriding and hiding as they are. A class that declares its own Update still gets that one and only that one, so a base Update is not called a second time. Members takes on DeclaredOnly, and its comment has to say why.

Take a script whose Update adds a component in frame 10, where the component's Start sets a counter to 5 and its Update adds 1. Under the present lines, frame 11 calls only Update, so the counter goes from 0 to 1 and the 5 never appears. Under the new lines, frame 11 runs Awake, Start and Update in that order, and the counter ends the frame at 6. If Start is instead an iterator that sets the 5 and then yields, today the body never runs at all. With the change it is handed over before the Update pass.

One difference from the engine remains. Unity runs Awake inside AddComponent, while here it comes at the beginning of the next frame. Closing that gap would mean the engine side calling back into the player, and it would also reach the scene script before its fields are filled, since Load adds the script first and assigns the fields afterwards. What matters is that a component is never updated before it has been prepared, so I accept the delay and state it in a comment.

The tests already create a player, call Load with a scene and feed it commands through Run, so new cases fit that shape. They should pin down that a late component gets Awake, Start and Update in that order and the first two only once, that a disabled one gets Awake but no Start until it is enabled, that an iterator Start runs past its first yield, and that a private Update in a base class is called once per frame. A Start that throws should print one error line and not be tried again; both helpers record the behaviour before calling it, so that follows. Loading a second scene should show its own script starting afresh.

@@ -1,6 +1,8 @@
 // The start: plays the Unity player's part for the scene scripts in src/, and no more. It builds a plain
 // scene for a script, runs its frames and follows its scene changes, driven by typed commands.
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -11,10 +13,12 @@
 public class Player
 {
 	/// <summary>
-	/// Lets Call find Awake, Start and Update on the script whether they are public or private, as
-	/// long as they are instance methods.
-	/// </summary>
-	const BindingFlags Members = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+	/// Lets Call find Awake, Start and Update on a behaviour whether they are public or private, as
+	/// long as they are instance methods. Only a type's own methods match, because reflection never
+	/// returns the private methods of a base class through a derived one; Call goes up the base
+	/// classes itself.
+	/// </summary>
+	const BindingFlags Members = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
 	const string Usage = "commands: wait S, click NAME, drag NAME TARGET, key Escape, load SCENE, show NAME, quit";
 	/// <summary>
 	/// Each scene gets one object for each of these names, holding an AudioSource with a two-second
@@ -42,6 +46,16 @@
 	/// Set only by a successful Load; ObjectName and Report read it.
 	/// </summary>
 	string scene;
+	/// <summary>
+	/// The behaviours of the current scene that have had their Awake. Load refills it for each
+	/// scene.
+	/// </summary>
+	readonly HashSet<MonoBehaviour> awoken = new HashSet<MonoBehaviour>();
+	/// <summary>
+	/// The behaviours of the current scene that have had their Start. A disabled behaviour can be
+	/// in awoken for many frames before it gets in here, and it has no Update until then.
+	/// </summary>
+	readonly HashSet<MonoBehaviour> started = new HashSet<MonoBehaviour>();
 
 	/// <summary>
 	/// Becomes true on the quit command, or at the end of a frame in which the script called
@@ -165,7 +179,7 @@
 		// for handlers.
 		var holder = new GameObject(name);
 		var root = (iGUIRoot)holder.AddComponent(typeof(iGUIRoot));
-		var script = holder.AddComponent(type);
+		var script = (MonoBehaviour)holder.AddComponent(type);
 		// Sorted by metadata token, so the layout order is the same on every run.
 		var fields = type.GetFields(BindingFlags.Instance | BindingFlags.Public).OrderBy(f => f.MetadataToken).ToArray();
 		var gui = fields.Where(f => f.FieldType.IsSubclassOf(typeof(iGUIElement))).ToArray();
@@ -195,10 +209,20 @@
 		// the script's own initialisers are left as they are.
 		foreach (var field in fields.Where(f => f.FieldType.IsArray && f.GetValue(script) == null))
 			field.SetValue(script, Entries(field));
+		// The root, the elements and the sounds built above count as started already, so only the
+		// script and whatever it adds later get Awake and Start.
+		awoken.Clear();
+		started.Clear();
+		foreach (var b in GameObject.InScene<MonoBehaviour>())
+		{
+			if (b == script) continue;
+			awoken.Add(b);
+			started.Add(b);
+		}
 		// Runs at load time, not inside a frame. The new scene's first Update comes in the next
-		// frame.
-		Call(script, "Awake");
-		Call(script, "Start");
+		// frame. A script that disables itself in Awake gets its Start from Frame, once enabled.
+		Wake(script);
+		Begin(script);
 	}
 
 	string ObjectName(string field)
@@ -227,16 +251,26 @@
 		return entries;
 	}
 
-	// One frame: Update of every enabled behaviour, then the coroutines; a scene asked for is loaded at its end.
+	// One frame: Awake and Start of the behaviours that are new, Update of every enabled behaviour, then the
+	// coroutines; a scene asked for is loaded at its end.
 	void Frame()
 	{
-		// The frame counter moves first, so a coroutine started during this frame's Update records
-		// this frame and is not resumed until the next one.
+		// The frame counter moves first, so a coroutine started during this frame's Start or Update
+		// records this frame and is not resumed until the next one.
 		Time.frame++;
-		// A snapshot, so objects made during Update wait for the next frame.
+		// A snapshot, so objects made during Awake, Start or Update wait for the next frame.
 		var behaviours = GameObject.InScene<MonoBehaviour>().ToArray();
+		// Unity runs Awake inside AddComponent; here a behaviour added by a script gets it at the
+		// beginning of the next frame. Separate passes, so every new Awake comes before any new
+		// Start, and every Start before any Update.
 		foreach (var b in behaviours)
-			if (b.enabled) Call(b, "Update");
+			Wake(b);
+		foreach (var b in behaviours)
+			Begin(b);
+		// A behaviour enabled for the first time during these passes has had no Start yet, so its
+		// Update waits for the next frame too.
+		foreach (var b in behaviours)
+			if (b.enabled && started.Contains(b)) Call(b, "Update");
 		// Coroutines run after every Update, including those of disabled behaviours.
 		foreach (var b in behaviours)
 			b.RunCoroutines(Report);
@@ -264,18 +298,51 @@
 		Frame();
 	}
 
-	void Call(object target, string method)
-	{
+	// Awake, once for each behaviour, whether it is enabled or not.
+	void Wake(MonoBehaviour b)
+	{
+		// Recorded before the call, so an Awake that throws is reported once and not tried again.
+		if (awoken.Add(b)) Call(b, "Awake");
+	}
+
+	// Start, once for each behaviour, and not before it is enabled.
+	void Begin(MonoBehaviour b)
+	{
+		if (!b.enabled || !started.Add(b)) return;
+		// A Start that returns an iterator has run none of its body yet; Unity runs it as a
+		// coroutine of the same behaviour.
+		if (!(Call(b, "Start") is IEnumerator routine)) return;
 		try
+		{
+			b.StartCoroutine(routine);
+		}
+		catch (Exception e)
+		{
+			// No reflection call is in between here, so the script's exception comes unwrapped.
+			Report(e);
+		}
+	}
+
+	// Gives back what the method returned, or null when it is missing, returns nothing or throws.
+	object Call(object target, string method)
+	{
+		try
+		{
+			// From the object's own class upwards, so an override or a hiding method wins and a
+			// private method of a base class is still found. Only the first match is invoked.
+			for (var type = target.GetType(); type != null; type = type.BaseType)
+			{
+				var found = type.GetMethod(method, Members, Type.EmptyTypes);
+				if (found != null) return found.Invoke(target, null);
+			}
+		}
+		catch (TargetInvocationException e)
 		{
 			// Only exceptions thrown inside the invoked method are caught; a missing method is
 			// skipped.
-			target.GetType().GetMethod(method, Members, Type.EmptyTypes)?.Invoke(target, null);
-		}
-		catch (TargetInvocationException e)
-		{
 			Report(e);
 		}
+		return null;
 	}
 
 	void Report(Exception e)
